The lobby always waits out the full countdown, even after every lobby player has been switched on and nobody else is coming. With the default 20 seconds the screen can sit there for most of that time with nothing left to happen. Level designers want an option that cuts the countdown short once the lobby is full, leaving a few seconds on the timer so players still see the ride is about to start. The option must be off by default, so existing lobbies behave exactly as they do now.

Today the countdown in TimeCounter has one exit. Each run takes the elapsed time as Time.time minus delayTime, shows gameStartTime minus that on the SkyDiver UI, yields a frame, and then starts either CreateLobby, once currentTime has reached gameStartTime, or a fresh copy of itself. Nothing else can end the countdown. Meanwhile ActivePlayer switches on one lobby player every two seconds. Once they are all on, the countdown just keeps going until gameStartTime.

So the need is a second, optional end condition: once the lobby is full, the countdown drops to a short fixed remainder. I want a remainder rather than an instant start because the fade and the run to the destination feel abrupt if the timer jumps from a large number straight to the ride. A few seconds on the clock tells the player what is coming.

The first thing to settle is what "full" means. The obvious candidate is the existing counter: `index` counts the players ActivePlayer has actually switched on, and the repeat cancels when it reaches players.Count. But that counter only reaches the list size when every slot has a player object and every one of them was inactive when the scene started. A slot whose player field is empty is skipped without incrementing, so with one gap `index` tops out at Count minus one. The same happens if a designer leaves a player already active in the scene. In both cases the counter never equals the list size. Relying on it would make the new option silently do nothing in exactly the lobbies where it matters.

So I check the players themselves. A small private helper walks the list, ignores slots with no player object, and reports full only if every player object it finds is activeInHierarchy. It also requires at least one such object. Without that, an empty list, or a list of nothing but gaps, would count as full on the first frame and start the ride at once. With the requirement, such a lobby simply runs the normal countdown, as it does today. activeInHierarchy is what ActivePlayer already uses to decide whether a slot is taken, so both places agree on what "on" means.

Next is how the countdown itself changes. Rewriting the elapsed time or delayTime would distort the UI value and anything keyed to Start. Instead I introduce the moment the countdown ends, measured in the same elapsed-seconds scale as currentTime. Start sets it to gameStartTime right after setting delayTime, before the first TimeCounter is started. TimeCounter then shows that end minus currentTime and compares currentTime against it where it used to compare against gameStartTime. With the option off, the end never moves and stays equal to gameStartTime. The displayed value and the moment CreateLobby starts are then identical to the present code, which is what keeps the default behaviour intact.

The shortening happens inside TimeCounter, before the timer text is shown, so the very frame that detects a full lobby already displays the reduced number. The condition is: the option is on, the lobby has not already been found full, the countdown has not ended yet, and the helper says it is full. When it holds, the end becomes the current elapsed time plus the configured remainder, but only if that is earlier than the current end. A countdown that already has less time left than the remainder keeps its own end. Filling the lobby should never make anyone wait longer. I clamp the remainder at zero with Mathf.Max, so a negative value in the inspector cannot put the end in the past in a confusing way. It simply means "start now".

A separate bool records that the lobby has been found full. Without it the check would run every frame after filling. Each frame would compute a later candidate end that loses the comparison anyway, and ActivePlayer's repeat would be cancelled over and over. With the flag the whole block runs once. Once the lobby is full, ActivePlayer has nothing left to do, but with a gap in the list it would keep drawing random slots every two seconds forever. So the same block calls CancelInvoke, the parameterless call the file already makes. That is safe because ActivePlayer is the only method this behaviour invokes.

Two examples with the values as they stand. With gameStartTime 20, the new remainder at 3, and the last player switched on at about 9 seconds: today the timer keeps counting from 11 down, and CreateLobby starts on the first frame where the elapsed time is at least 20. With the option on, the frame at 9 seconds sets the end to 12. The text shows 3, counts down from there, and CreateLobby starts once the elapsed time is at least 12. If instead the lobby fills at 18.5 seconds, the candidate end is 21.5. That is later than 20, so the end stays at 20 and nothing changes apart from the repeat being cancelled.

Four new fields serve the change. A serialized bool turns it on and defaults to false. A serialized float holds the remainder and defaults to 3, which is only used when the bool is on. A private float holds the current end of the countdown. The private "found full" flag joins them. The two serialized ones are declared the same way as controlsDelay and gameStartTime, and all four get summary comments. No existing serialized name changes, so the caller that adds the component and sets "destination" by name keeps working, and existing scenes pick up the defaults.

I leave a few things as they are on purpose. The final frame of the countdown can still pass a slightly negative value to ShowTimerText, because the comparison uses the currentTime taken before the yield. That happens today too, and it is not what this task is about. CreateLobby still activates every player and sends them running regardless of how the countdown ended, so a lobby that ends early by filling behaves just like one that ends on time. The self-restarting structure of TimeCounter stays as well. Turning it into a loop would be a separate cleanup.

Some comments have to be mended because the change makes them incomplete. The header says the coroutine counts down gameStartTime and that CreateLobby runs "when the countdown ends". It should mention that the countdown may be shortened when the option is on. The summary on `index` says the repeat stops when the counter reaches the list size. That is still true, but TimeCounter can now also stop it, and I note that. The TimeCounter summary talks about the elapsed time reaching gameStartTime. It now needs to speak of the countdown's end, keep the 20-minus-5-shows-15 example (which is still right with the option off), and describe the shortening.

A test should pin down several things. With the option off, CreateLobby starts at gameStartTime even when every player is active early. With it on, a lobby that fills at elapsed time t starts at t plus the remainder when that is earlier than gameStartTime, and at gameStartTime otherwise. A list containing an empty slot still counts as full once every real player is active. An empty list, or a list of only empty slots, never shortens the countdown. Once the lobby is full, the repeat no longer activates anything, and the shortened end is set once and not pushed later on the following frames.

The remaining risk is how the helper's notion of full interacts with the random activation. Since the helper looks at real object state rather than at the counter, a player that something else switches on early also counts toward filling the lobby. I consider that correct: the lobby is full when everyone is visibly there, however they got there.

@@ -1,6 +1,8 @@
 /*
  * Runs the lobby before the ride. Lobby players are switched on at random, one every two seconds,
- * while a coroutine counts down gameStartTime on the SkyDiver UI. When the countdown ends,
+ * while a coroutine counts down gameStartTime on the SkyDiver UI. With startWhenFull set, the
+ * countdown drops to fullLobbyCountdown seconds once every lobby player is active, unless less
+ * time is left already. When the countdown ends,
  * CreateLobby activates every player, sends their NavMeshAgents to destination with the Run
  * trigger, waits controlsDelay seconds and fades the screen. The fader's Switch callback starts
  * SkyDiver's controller and deactivates the lobby.
@@ -46,26 +48,60 @@
         /// </summary>
         [SerializeField]
         private float gameStartTime = 20;
+        /// <summary>
+        /// When set, the countdown is cut short once every lobby player has been switched on.
+        /// </summary>
+        [SerializeField]
+        private bool startWhenFull = false;
+        /// <summary>
+        /// Seconds left on the countdown after the lobby fills, when startWhenFull is set. A
+        /// countdown that already has less time left keeps it.
+        /// </summary>
+        [SerializeField]
+        private float fullLobbyCountdown = 3;
+
+        /// <summary>
+        /// Elapsed time at which the countdown ends. Starts at gameStartTime and only moves
+        /// earlier, when the lobby fills with startWhenFull set.
+        /// </summary>
+        private float countdownEnd;
+        /// <summary>
+        /// Set once TimeCounter has found the lobby full, so the countdown is shortened only once.
+        /// </summary>
+        private bool lobbyFilled = false;
 
         /// <summary>
         /// Counts the players that ActivePlayer has actually switched on; the repeat stops when it
-        /// reaches the list size.
+        /// reaches the list size. With startWhenFull set, TimeCounter also stops it once the lobby
+        /// is full.
         /// </summary>
         private int index = 0;
 
         /// <summary>
         /// Each run handles one frame and then starts a fresh copy of itself, so the timer text
-        /// updates every frame; with gameStartTime 20 and 5 s elapsed it shows 15. When the elapsed
-        /// time reaches gameStartTime, it starts CreateLobby instead of another copy, which ends
-        /// the countdown.
+        /// updates every frame; with gameStartTime 20 and 5 s elapsed it shows 15. With
+        /// startWhenFull set, the first run that finds the lobby full moves the end to
+        /// fullLobbyCountdown seconds from now, if that is earlier. When the elapsed time reaches
+        /// the end, it starts CreateLobby instead of another copy, which ends the countdown.
         /// </summary>
         IEnumerator TimeCounter()
         {
             currentTime = Time.time - delayTime;
-            SkyDiver.Instance.uiController.ShowTimerText(gameStartTime - currentTime);
+            if (startWhenFull && !lobbyFilled && currentTime < countdownEnd && IsLobbyFull())
+            {
+                lobbyFilled = true;
+                float shortenedEnd = currentTime + Mathf.Max(0, fullLobbyCountdown);
+                if (shortenedEnd < countdownEnd)
+                {
+                    countdownEnd = shortenedEnd;
+                }
+                // Nobody is left to switch on.
+                CancelInvoke();
+            }
+            SkyDiver.Instance.uiController.ShowTimerText(countdownEnd - currentTime);
             yield return null;
 
-            if (currentTime >= gameStartTime)
+            if (currentTime >= countdownEnd)
             {
                 StopCoroutine(CreateLobby());
                 StartCoroutine(CreateLobby());
@@ -84,6 +120,7 @@
         {
             print("robin is called");
             delayTime = Time.time;
+            countdownEnd = gameStartTime;
             // The method is named by string, so the name has to match; the first call comes after
             // 1 s, then one every 2 s.
             InvokeRepeating("ActivePlayer", 1, 2);
@@ -115,6 +152,28 @@
                     index++;
                 }
             }
+        }
+
+        /// <summary>
+        /// True when the list has at least one player object and every player object in it is
+        /// active. Empty slots are ignored, so a list with gaps can still fill up, which the
+        /// index counter in ActivePlayer cannot do.
+        /// </summary>
+        private bool IsLobbyFull()
+        {
+            bool anyPlayer = false;
+            foreach (Player item in players)
+            {
+                if (item.player)
+                {
+                    if (!item.player.activeInHierarchy)
+                    {
+                        return false;
+                    }
+                    anyPlayer = true;
+                }
+            }
+            return anyPlayer;
         }
 
         /// <summary>
